When a master-data record is rejected, many messages do not say what is actually wrong. An IBAN with one digit missing is reported as a check-digit error, an incomplete address does not say which part is absent, and a faulty mandate reference gets one sentence covering length, spaces and characters together. During an import with many rows this means hunting by eye. The messages should state the concrete cause or the offending value, and each separate fault in a mandate reference should be reported on its own. Which records are accepted or rejected must not change.

The checks in Validiere produce a list of German messages, and an empty list means the record is fine. The decisions are sound, but the wording often stops at the verdict. For a company or bank account, every IBAN that Iban.IstGueltig refuses gets "Die IBAN ist ungültig (Prüfziffer).", whatever the actual fault is. For a customer the text is only "Die IBAN des Kunden ist ungültig.", with no reason at all. The person fixing the record has to work out the rest.

This matters most where several records are checked at once. The import runs the same validation over each entity and keeps the rows with at least one message. Someone reading that outcome is probably not looking at the input form with the value in front of them, so a message that names the value or the missing part saves a trip back to the source data.

The cause is that the checks know more than they say. The address condition tests Strasse, Plz and Ort separately and then joins them with an or. The mandate condition does the same with three tests: trimmed length over 35, a difference from what Lastschriftdatei.Zeichen returns, and a contained space. In both cases the knowledge of which test failed is gone by the time the text is added.

The most important constraint is that acceptance stays where it is. Iban.IstGueltig and Glaeubiger.IstGueltig remain the only judges of those two numbers, and the new helpers BegruendeIban and BegruendeGlaeubigerId run only after one of them has said no. That is why BegruendeIban returns a reason and not a verdict. If it ever disagreed with the real check, the worst outcome would be a poor explanation, never a record newly refused or newly let through.

The obvious alternative is to make the IBAN check itself return a reason. That would change a type other code probably relies on, for something only the messages need. Writing a second complete check-digit calculation here would be worse, because two implementations could drift apart. A short explanation step beside Validiere is enough, and "Prüfziffer" stays as the answer when nothing simpler explains the refusal.

For the IBAN I go from the most visible fault to the least: foreign characters, then the start of two letters and two digits, then the length, and finally the check digits. The length comes from a small table of thirteen countries, mostly neighbours, since Germany has 22 places while Austria has 20 and the Netherlands 18. A country outside the table is only measured against the general range of 15 to 34, so I never claim a specific length I have not recorded.

Take DE8937040044053201300, which is a German IBAN with the last digit lost. It has 21 characters, and assuming IstGueltig refuses it, as it should, a bank account today reports "Die IBAN ist ungültig (Prüfziffer).". Afterwards it reports "Die IBAN ist ungültig (22 Stellen erwartet, angegeben sind 21).". A full 22-character number with two digits swapped still ends at "Prüfziffer", which is the honest answer there.

Whitespace is dropped before counting, so an IBAN typed in groups of four is not reported as too long. One limit remains: a letter O typed for a zero inside a German account number passes the character test, because letters are legitimate in some countries' IBANs, and so it falls through to "Prüfziffer". I accept that rather than encode every national layout. The creditor identifier gets the same treatment with its own start of DE and its 18 places, while the existing description of the layout stays in the text.

The mandate reference needs the most care, because I want several messages without shifting the boundary. The present condition is true if any of its three parts is true. In PruefeMandatsreferenz the length and the space each add their own message, and a difference from the cleaned text adds either the named characters or, if nothing else has been reported, the old general sentence. The list is therefore non-empty in exactly the cases where the old condition held.

That last fallback is deliberate. The set of allowed characters in my helper repeats what the message already promises, but Lastschriftdatei.Zeichen decides, and it could alter a text for a reason I do not foresee. Likewise I look for foreign characters only when the cleaned text differs. For "KD 10001/ä" the current code gives a single sentence; the new code reports the space and, provided the cleaning replaces the umlaut as it probably does, a second message naming „ä“.

The customer number follows the same idea. For "10001 " with a trailing space, today's text says that only digits are allowed, which is puzzling when the number looks right on screen. The new text ends with "(unzulässig: Leerzeichen)", because whitespace is spelled out instead of quoted. For 500 the range message now ends in "nicht bei 500". The order of the three branches is untouched, so a number still produces at most one of them.

The smaller places follow suit. A customer with a street but neither PLZ nor Ort reads "es fehlt: PLZ, Ort". Former addresses sharing an end date still yield one message, but it lists the dates in order and says "Mehrere", since three can coincide as easily as two. The direct-debit lead time, a negative order total and a starting number below 1 repeat the value given. The comment at the bank account speaks of a check-digit message, which would no longer be accurate, so it changes too.

Since texts change, anything comparing them word for word would notice. The master-data code elsewhere adds the old IBAN sentence as its own literal, and that keeps its wording; whether anything matches on these strings still has to be checked. I keep the opening words of most messages, so a search for their beginning mostly still works. The duplicate-date message and the split mandate messages are the exceptions. A reference with several faults also makes the list longer than before.

Tests should pin two things. First, acceptance: for a spread of references, including exactly 35 and 36 characters, a leading space and an umlaut, the list should be empty exactly when the old three-part condition is false. Second, the wording: the 21-character German IBAN, an IBAN with a hyphen, one from a country outside the table, an address with each part missing in turn, and two pairs of former addresses with equal dates that must still give a single message.

@@ -68,6 +68,107 @@
         }
     }
 
+    /// <summary>
+    /// Länge der IBAN je Länderkennzeichen. Dient nur der Begründung, nachdem Iban.IstGueltig
+    /// abgelehnt hat; für nicht aufgeführte Länder gilt die allgemeine Spanne von 15 bis 34 Stellen.
+    /// </summary>
+    private static readonly Dictionary<string, int> IbanLaengen = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["AT"] = 20,
+        ["BE"] = 16,
+        ["CH"] = 21,
+        ["CZ"] = 24,
+        ["DE"] = 22,
+        ["DK"] = 18,
+        ["ES"] = 24,
+        ["FR"] = 27,
+        ["IT"] = 27,
+        ["LI"] = 21,
+        ["LU"] = 20,
+        ["NL"] = 18,
+        ["PL"] = 28,
+    };
+
+    private static string OhneLeerraum(string text) =>
+        string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+    /// <summary>
+    /// Zählt jedes nicht erlaubte Zeichen einmal auf, Leerraum ausgeschrieben statt in
+    /// Anführungszeichen. Leer, wenn alle Zeichen erlaubt sind.
+    /// </summary>
+    private static string UnzulaessigeZeichen(string text, Func<char, bool> erlaubt) =>
+        string.Join(", ", text.Where(c => !erlaubt(c))
+            .Select(c => char.IsWhiteSpace(c) ? "Leerzeichen" : $"„{c}“")
+            .Distinct());
+
+    /// <summary>Namen der Angaben ohne Inhalt, durch Komma getrennt; leer, wenn keine fehlt.</summary>
+    private static string FehlendeAngaben(params (string Name, string? Wert)[] angaben) =>
+        string.Join(", ", angaben.Where(a => string.IsNullOrWhiteSpace(a.Wert)).Select(a => a.Name));
+
+    /// <summary>
+    /// Begründet, warum eine IBAN abgelehnt wurde. Über die Gültigkeit entscheidet allein
+    /// Iban.IstGueltig; hier wird nur die auffälligste Ursache benannt.
+    /// </summary>
+    private static string BegruendeIban(string iban)
+    {
+        var zeichen = OhneLeerraum(iban);
+        var fremde = UnzulaessigeZeichen(zeichen, char.IsAsciiLetterOrDigit);
+        if (fremde.Length > 0)
+            return $"unzulässige Zeichen: {fremde}";
+        if (zeichen.Length < 4 || !zeichen[..2].All(char.IsAsciiLetter) || !zeichen[2..4].All(char.IsAsciiDigit))
+            return "am Anfang müssen Länderkennzeichen und zwei Prüfziffern stehen, z. B. DE12";
+        if (IbanLaengen.TryGetValue(zeichen[..2], out var laenge))
+        {
+            if (zeichen.Length != laenge)
+                return $"{laenge} Stellen erwartet, angegeben sind {zeichen.Length}";
+        }
+        else if (zeichen.Length is < 15 or > 34)
+            return $"15 bis 34 Stellen erwartet, angegeben sind {zeichen.Length}";
+        return "Prüfziffer";
+    }
+
+    /// <summary>Begründet, warum Glaeubiger.IstGueltig eine Gläubiger-Identifikationsnummer abgelehnt hat.</summary>
+    private static string BegruendeGlaeubigerId(string glaeubigerId)
+    {
+        var zeichen = OhneLeerraum(glaeubigerId);
+        var fremde = UnzulaessigeZeichen(zeichen, char.IsAsciiLetterOrDigit);
+        if (fremde.Length > 0)
+            return $"unzulässige Zeichen: {fremde}";
+        if (!zeichen.StartsWith("DE", StringComparison.OrdinalIgnoreCase))
+            return "sie beginnt nicht mit DE";
+        if (zeichen.Length != 18)
+            return $"18 Stellen erwartet, angegeben sind {zeichen.Length}";
+        return "Aufbau oder Prüfziffern stimmen nicht";
+    }
+
+    /// <summary>
+    /// Meldet jeden Fehler einer Mandatsreferenz einzeln. Abgelehnt wird sie, wenn sie ohne
+    /// Randleerzeichen länger als 35 Zeichen ist, irgendwo ein Leerzeichen enthält oder von dem
+    /// abweicht, was Lastschriftdatei.Zeichen daraus macht.
+    /// </summary>
+    private static List<string> PruefeMandatsreferenz(string referenz)
+    {
+        var mängel = new List<string>();
+        var gestutzt = referenz.Trim();
+        if (gestutzt.Length > 35)
+            mängel.Add($"Die Mandatsreferenz darf höchstens 35 Zeichen lang sein, angegeben sind {gestutzt.Length}.");
+        if (referenz.Contains(' '))
+            mängel.Add("Die Mandatsreferenz darf keine Leerzeichen enthalten, auch nicht am Anfang oder Ende.");
+        if (gestutzt != Core.Zahlung.Lastschriftdatei.Zeichen(referenz, 35))
+        {
+            var fremde = UnzulaessigeZeichen(gestutzt.Replace(" ", ""),
+                c => char.IsAsciiLetterOrDigit(c) || "+?/-:().,'".Contains(c));
+            if (fremde.Length > 0)
+                mängel.Add($"Die Mandatsreferenz enthält unzulässige Zeichen: {fremde}. "
+                    + "Erlaubt sind Buchstaben (ohne Umlaute), Ziffern und + ? / - : ( ) . , '");
+            // Ohne erkennbare Ursache bleibt die allgemeine Regel, damit die Ablehnung nie stumm ist.
+            else if (mängel.Count == 0)
+                mängel.Add("Die Mandatsreferenz darf höchstens 35 Zeichen lang sein "
+                    + "und nur Buchstaben (ohne Umlaute), Ziffern und + ? / - : ( ) . , ' enthalten, keine Leerzeichen.");
+        }
+        return mängel;
+    }
+
     /// <summary>Prüfungen über die Pflichtfelder und Formate einer Stammdaten-Zeile hinaus.</summary>
     private static List<string> Validiere(Entitaet e)
     {
@@ -83,13 +184,14 @@
             if (firma.Logo is { Length: > 0 } logo && !PdfBild.IstLesbar(firma.Logo))
                 mängel.Add("Das Logo hat ein nicht unterstütztes Bildformat.");
             if (!string.IsNullOrWhiteSpace(firma.Iban) && !Iban.IstGueltig(firma.Iban))
-                mängel.Add("Die IBAN ist ungültig (Prüfziffer).");
+                mängel.Add($"Die IBAN ist ungültig ({BegruendeIban(firma.Iban)}).");
             if (!string.IsNullOrWhiteSpace(firma.GlaeubigerId) && !Glaeubiger.IstGueltig(firma.GlaeubigerId))
-                mängel.Add("Die Gläubiger-Identifikationsnummer ist ungültig "
+                mängel.Add($"Die Gläubiger-Identifikationsnummer ist ungültig: {BegruendeGlaeubigerId(firma.GlaeubigerId)} "
                     + "(Aufbau DE + 2 Prüfziffern + ZZZ + 11 Stellen, z. B. DE98ZZZ09999999999).");
             // Der Vorlauf muss im SEPA-Zeitfenster liegen: zwischen einem und sechzig Tagen.
             if (firma.LastschriftVorlaufTage is < 1 or > 60)
-                mängel.Add("Der Vorlauf für Lastschriften muss zwischen 1 und 60 Tagen liegen.");
+                mängel.Add("Der Vorlauf für Lastschriften muss zwischen 1 und 60 Tagen liegen "
+                    + $"(angegeben: {firma.LastschriftVorlaufTage}).");
             return mängel;
         }
 
@@ -101,9 +203,11 @@
             if (string.IsNullOrWhiteSpace(kunde.Kundennummer))
                 mängel.Add("Kundennummer fehlt (oder „nächste freie Nummer“ wählen).");
             else if (!kunde.Kundennummer.All(char.IsAsciiDigit))
-                mängel.Add("Die Kundennummer ist zugleich die Debitorennummer (DATEV) und darf nur Ziffern enthalten.");
+                mängel.Add("Die Kundennummer ist zugleich die Debitorennummer (DATEV) und darf nur Ziffern enthalten "
+                    + $"(unzulässig: {UnzulaessigeZeichen(kunde.Kundennummer, char.IsAsciiDigit)}).");
             else if (kunde.Debitorennummer is not (>= 10_000 and <= 999_999_999))
-                mängel.Add("Die Kundennummer (= Debitorennummer) muss zwischen 10000 und 999999999 liegen.");
+                mängel.Add("Die Kundennummer (= Debitorennummer) muss zwischen 10000 und 999999999 liegen, "
+                    + $"nicht bei {kunde.Kundennummer}.");
 
             // One former address can add two messages: a missing name and an end date that is too
             // late. With GueltigBis 31.03. and a current address valid from 31.03., the >=
@@ -121,30 +225,29 @@
             if (kunde.Anschriften.Count > 0 && kunde.AnschriftGueltigAb is null)
                 mängel.Add("Bitte angeben, ab wann die aktuelle Anschrift gilt.");
             // Only one message is added, however many dates are duplicated.
-            if (kunde.Anschriften.GroupBy(a => a.GueltigBis).Any(g => g.Count() > 1))
-                mängel.Add("Zwei frühere Anschriften haben dasselbe „gültig bis“-Datum.");
+            var doppelt = kunde.Anschriften.GroupBy(a => a.GueltigBis)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Key:dd.MM.yyyy}").ToList();
+            if (doppelt.Count > 0)
+                mängel.Add($"Mehrere frühere Anschriften haben dasselbe „gültig bis“-Datum: {string.Join(", ", doppelt)}.");
 
             if (string.IsNullOrWhiteSpace(kunde.Firmenname) && string.IsNullOrWhiteSpace(kunde.Nachname))
                 mängel.Add("Firmenname oder Nachname angeben.");
-            if (string.IsNullOrWhiteSpace(kunde.Strasse) || string.IsNullOrWhiteSpace(kunde.Plz) || string.IsNullOrWhiteSpace(kunde.Ort))
-                mängel.Add("Anschrift (Straße, PLZ, Ort) vollständig angeben.");
+            var fehlend = FehlendeAngaben(
+                ("Straße", kunde.Strasse), ("PLZ", kunde.Plz), ("Ort", kunde.Ort));
+            if (fehlend.Length > 0)
+                mängel.Add($"Anschrift (Straße, PLZ, Ort) vollständig angeben, es fehlt: {fehlend}.");
             // A blank customer IBAN is accepted here; only a filled one must pass the check digit.
             if (!string.IsNullOrWhiteSpace(kunde.Iban) && !Iban.IstGueltig(kunde.Iban))
-                mängel.Add("Die IBAN des Kunden ist ungültig.");
+                mängel.Add($"Die IBAN des Kunden ist ungültig ({BegruendeIban(kunde.Iban)}).");
 
             // Ohne Referenz, Datum und gültige IBAN ist kein Lastschriftmandat gültig.
             if (!string.IsNullOrWhiteSpace(kunde.MandatsReferenz))
             {
-                // The reference is rejected if its trimmed text is longer than 35, if it differs
-                // from what Lastschriftdatei.Zeichen returns for it, or if it contains any space.
-                // Because the space test runs on the untrimmed value, leading and trailing spaces
-                // fail too.
-                if (kunde.MandatsReferenz.Trim().Length > 35
-                    || kunde.MandatsReferenz.Trim()
-                        != Core.Zahlung.Lastschriftdatei.Zeichen(kunde.MandatsReferenz, 35)
-                    || kunde.MandatsReferenz.Contains(' '))
-                    mängel.Add("Die Mandatsreferenz darf höchstens 35 Zeichen lang sein "
-                        + "und nur Buchstaben (ohne Umlaute), Ziffern und + ? / - : ( ) . , ' enthalten, keine Leerzeichen.");
+                // The untrimmed value is passed on, so leading and trailing spaces fail too. One
+                // reference can add several messages.
+                mängel.AddRange(PruefeMandatsreferenz(kunde.MandatsReferenz));
                 if (kunde.MandatDatum is null)
                     mängel.Add("Bitte das Datum angeben, an dem das Lastschriftmandat unterschrieben wurde.");
                 // Unlike the check above, the IBAN is tested here even when blank, because a
@@ -168,9 +271,9 @@
         if (e is Bankkonto konto)
         {
             // The two checks are exclusive, so a missing IBAN yields only "IBAN fehlt." and never
-            // the check-digit message as well.
+            // the message about an invalid IBAN as well.
             if (string.IsNullOrWhiteSpace(konto.Iban)) mängel.Add("IBAN fehlt.");
-            else if (!Iban.IstGueltig(konto.Iban)) mängel.Add("Die IBAN ist ungültig (Prüfziffer).");
+            else if (!Iban.IstGueltig(konto.Iban)) mängel.Add($"Die IBAN ist ungültig ({BegruendeIban(konto.Iban)}).");
             if (konto.Standard && !konto.Aktiv) mängel.Add("Das Standardkonto muss aktiv sein.");
             return mängel;
         }
@@ -215,7 +318,8 @@
             if (string.IsNullOrWhiteSpace(projekt.Nummer)) mängel.Add("Auftragsnummer fehlt.");
             if (string.IsNullOrWhiteSpace(projekt.Bezeichnung)) mängel.Add("Bezeichnung fehlt.");
             if (projekt.KundeId <= 0) mängel.Add("Bitte einen Kunden wählen.");
-            if (projekt.AuftragssummeNetto is < 0) mängel.Add("Die Auftragssumme darf nicht negativ sein.");
+            if (projekt.AuftragssummeNetto is < 0)
+                mängel.Add($"Die Auftragssumme darf nicht negativ sein (angegeben: {projekt.AuftragssummeNetto}).");
             return mängel;
         }
 
@@ -223,7 +327,8 @@
         {
             // Pattern messages from PruefeMuster come first, followed by the starting-number rule.
             mängel.AddRange(Nummernformat.PruefeMuster(nk.Muster, nk.Ruecksetzung));
-            if (nk.NaechsteNummer < 1) mängel.Add("Die nächste Nummer muss mindestens 1 sein.");
+            if (nk.NaechsteNummer < 1)
+                mängel.Add($"Die nächste Nummer muss mindestens 1 sein (angegeben: {nk.NaechsteNummer}).");
             return mängel;
         }
 
